The duration stamped on audit records can be wrong. With no data context open it can come out slightly below zero. When the local clock shifts for daylight saving while a context is open, it can be an hour too long or negative. Each record should carry the time that really elapsed, zero when no context is open, and never a negative value, so the audit trail can be trusted.

The duration comes from one expression in duracao: it reads DateTime.Now and subtracts either the context's InicioDaConexao or, when WorkingUnit.GetDb() returns null, a second DateTime.Now. Both branches have a fault. In the null branch the receiver of Subtract is evaluated before its argument, so the clock is read once for the end and then again for the start. The start can therefore be later than the end. If the first read gives 10:00:00.000 and the second 10:00:00.001, the result is minus one millisecond. Often the two reads coincide and the result is zero, which makes the fault easy to overlook.

With a context open, the trouble is that two local wall-clock times are subtracted, and DateTime subtraction ignores offset changes. Take a context opened at 23:59:58 and a record written three seconds later, in a zone that changes its clock at midnight. If the clock goes forward an hour, the second reading is 01:00:01 and the present code yields 01:00:03. If it goes back an hour, the reading is 23:00:01 and the result is minus 00:59:57. Measured in UTC, both cases give 00:00:03.

So I return TimeSpan.Zero outright when there is no context, and otherwise subtract InicioDaConexao.ToUniversalTime() from DateTime.UtcNow. Merely reading DateTime.Now once into a variable would cure the null branch but leave the hour error in place. Timing with a Stopwatch would be immune to the clock altogether, but it would have to be started where the context is opened, which is outside this class. The start time is already subtracted from DateTime.Now, so it is probably set from DateTime.Now too. Such a value is marked as local and remembers which side of the repeated hour it belongs to, so the conversion holds even there. This still has to be checked where the property is assigned.

UTC does not protect against someone, or a time synchronisation, setting the machine's clock back while a context is open. In that case the true elapsed time cannot be recovered from the two readings, so I floor the result at zero. A start that lost its local marking during the repeated hour could also come out negative, and it ends at zero for the same reason. A clock set forward by hand still inflates the figure, and I accept that.

The methods that write records take no duration from their callers; service order operations, for example, pass only the session, the screen, the operation and the ids. No call has to change, and an ordinary duration with no clock shift stays what it is, apart from the moment of reading. The class summary should state the zero cases, since it describes the stamp. Tests should pin down exactly zero without a context, zero for a start in the future, and roughly five seconds for a start five seconds ago. The daylight saving case needs a machine zone that has such a change.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Writes the audit trail (TransacaoRealizada): one record per call, stamped with the user and
-    /// client of the session and with the time elapsed since the data context was opened. The
-    /// record goes through the connection and transaction of the current working unit, so a
-    /// rollback discards it together with the work it describes.
+    /// client of the session and with the time elapsed since the data context was opened (zero
+    /// when none is open, and never negative). The record goes through the connection and
+    /// transaction of the current working unit, so a rollback discards it together with the work
+    /// it describes.
     /// </summary>
     public class TransacaoRealizadaService
     {
@@ -72,10 +73,23 @@
             salva(new TransacaoRealizadaFactory().Cria(credenciais, nomeDaTela, nomeDaTransacao, duracao(), descricao));
         }
 
+        /// <summary>
+        /// Time elapsed since the data context was opened, or zero when there is none.
+        /// </summary>
         private TimeSpan duracao()
         {
             var db = WorkingUnit.GetDb();
-            return DateTime.Now.Subtract(db == null ? DateTime.Now : db.InicioDaConexao);
+            if (db == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Both ends in UTC: the difference between two local times is an hour off when
+            // daylight saving starts or ends between them.
+            var decorrido = DateTime.UtcNow.Subtract(db.InicioDaConexao.ToUniversalTime());
+
+            // The clock of the machine may have been set back since the context was opened.
+            return decorrido < TimeSpan.Zero ? TimeSpan.Zero : decorrido;
         }
 
         private string listaIds(IEnumerable<int> ids)
